The config class has four public dictionaries for string, float, int and bool configs, but none of the getters ever reads them. There is no way to force a value locally, for example to try a different piggy bank save rate or turntable reward list, without changing the remote dashboard or the saved cache. A value placed in the matching dictionary should win over both the remote value and the cached value. Such a local value must never be saved as the cache, so removing it brings back normal behaviour. There should also be a way to drop all such values at once.

Today every getter follows the same three steps. It reads the cached value from PlayerPrefs under "RemoteSetting" plus the key, using the caller's default as the fallback. It passes that as the default to the matching RemoteSettings call. Then it writes whatever came back to PlayerPrefs. The four dictionaries, stringConfigs, floatConfigs, intConfigs and boolConfigs, are public and typed per value kind, but no getter looks at them. The only ways to change what a caller like the piggy bank or the daily bonus receives are to change the remote setting or to edit the PlayerPrefs entry. Neither is convenient during development.

I want the dictionaries to act as local overrides. If a key is present in the dictionary that matches the getter's type, the getter returns that value at once. The float, int and bool getters use their own dictionaries. GetString and GetFloatList both use stringConfigs, because the list value travels as comma-separated text anyway.

The important design choice is that an override skips the PlayerPrefs write. If the override were written back like any other result, it would become the cache. After the override was removed, and with no connection, the game would keep serving the test value on every later start. Returning early, before the PlayerPrefs and RemoteSettings calls, avoids that. It also means an override does not refresh the cache from the remote value during that call, which is acceptable because the next call without an override does so again.

I also considered putting overrides into PlayerPrefs under a different prefix. That would survive restarts, but it adds stored keys and makes the overrides hard to clear. It is also heavier than a development aid needs to be. In-memory dictionaries are already on the class, so using them adds no new state, and they naturally vanish when the process ends. A single method that clears all four dictionaries gives callers an obvious way to go back to normal in the middle of a session. Otherwise they would have to know to clear each dictionary separately.

The lookup is the same for all five getters, so I put it in one small generic static helper. It takes the dictionary, the key and an out value. The one thing it guards is a null key. Dictionary.TryGetValue throws for null, while the current getters would just concatenate "RemoteSetting" with null and carry on to RemoteSettings. To avoid adding a new exception at that point, the helper reports no override for a null key and lets the normal path run exactly as before. Every call site passes string literals such as "piggyBankSaveRate" or "turnTableRewards", so this mostly keeps behaviour unchanged rather than fixing a real case. I use a pre-declared variable with out instead of an inline out declaration, to match the plain C# style of the rest of the class.

GetFloatList needs a small restructure. Its parsing loop currently works on defValue after the cache write. An override has to be parsed the same way: split on commas and parse each part with float.Parse and InvariantCulture. So I move the loop into a static ParseFloatList that takes the text. The existing comment about the dot decimal separator and the exception for bad entries moves with it, because it still describes the parsing exactly. GetFloatList then returns either the parsed override or the parsed resolved string, and the PlayerPrefs write stays between the remote read and the parse, as it is now.

A worked example: the cached "RemoteSettingpiggyBankSaveRate" is 0.15, the remote setting has no such key, and the caller passes 0.15f. Today GetFloat returns 0.15 and writes 0.15 back. With floatConfigs["piggyBankSaveRate"] set to 0.3f, the new code returns 0.3 and writes nothing, so the cache stays at 0.15. Once ClearOverrides runs, the same call returns 0.15 again.

For the list case, suppose stringConfigs["turnTableRewards"] is "100,200.5". GetFloatList then returns [100, 200.5] no matter what the remote or cache hold. Under the current code, the same call would return whatever the cache or remote string parses to, and it would write that string back.

When all four dictionaries are empty, which is their state unless some caller fills them, every getter takes exactly its current path. Results, PlayerPrefs writes and exceptions stay the same. The stored format is also unchanged: the same "RemoteSetting" prefix, 1 and 0 for bools, and floats, ints and strings stored as they are. So saved data from earlier versions is read the same way. GetString still returns an override as it is, even null. A null override for GetFloatList would throw when split, just as a null resolved string would today, so overrides should hold text.

The comments also have to stay true. The header describes the fallback chain, so it needs a sentence about overrides and the fact that they are never cached. The GetFloat comment says the remote value wins over the cached one. It now has to say first that an override in floatConfigs wins over both and leaves the cache alone. I also add a short comment above the dictionaries so their purpose is clear where they are declared. Init and the isOnline handling have nothing to do with this and stay as they are.

A test should pin down four things for at least one getter per type. First, an override is returned even when the remote and cache values differ from it. Second, PlayerPrefs is not written while the override is present, which can be checked by setting a cached value first and reading it back afterwards. Third, after ClearOverrides the old path returns the cached value. Fourth, GetFloatList parses an override string with InvariantCulture, so "1,2.5" gives two elements. A null key should behave as it does without overrides.

@@ -4,6 +4,10 @@
  * getter writes its result back, so a value fetched once survives later starts without a
  * connection. Init registers one handler on RemoteSettings.Updated that sets isOnline and then
  * calls the given action. Calls to Init after the first are ignored.
+ *
+ * A value placed in floatConfigs, intConfigs, boolConfigs or stringConfigs (the last one also
+ * serves GetFloatList) overrides both the remote value and the cache for that key. Overrides are
+ * never written to PlayerPrefs, so removing one brings back the remote or cached value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,8 @@
 	private bool isInit;
 	public bool isOnline;
 
+	// Local overrides, keyed like RemoteSettings. They stay empty unless the game fills them, for
+	// example to try a value before it is set remotely.
 	public Dictionary<string, string> stringConfigs = new Dictionary<string, string>();
 	public Dictionary<string, float> floatConfigs = new Dictionary<string, float>();
 	public Dictionary<string, int> intConfigs = new Dictionary<string, int>();
@@ -57,10 +63,33 @@
 	{
 	}
 
+	// Drops every override, so the getters read remote and cached values again.
+	public void ClearOverrides ()
+	{
+		stringConfigs.Clear ();
+		floatConfigs.Clear ();
+		intConfigs.Clear ();
+		boolConfigs.Clear ();
+	}
+
+	static bool TryGetOverride<T> (Dictionary<string, T> configs, string key, out T value)
+	{
+		// A null key has no override; it goes on to the normal lookup as before.
+		if (key == null) {
+			value = default (T);
+			return false;
+		}
+		return configs.TryGetValue (key, out value);
+	}
+
 	public float GetFloat (string key, float defValue = 0)
 	{
-		// The remote value wins over the cached one, which wins over the default. With cache 2 and
-		// no remote key, the result is 2.
+		// An override in floatConfigs wins and leaves the cache alone. Otherwise the remote value
+		// wins over the cached one, which wins over the default. With cache 2 and no remote key,
+		// the result is 2.
+		float overrideValue;
+		if (TryGetOverride (floatConfigs, key, out overrideValue))
+			return overrideValue;
 		defValue = PlayerPrefs.GetFloat ("RemoteSetting" + key, defValue);
 		defValue = RemoteSettings.GetFloat (key, defValue);
 		PlayerPrefs.SetFloat ("RemoteSetting" + key, defValue);
@@ -69,6 +98,9 @@
 
 	public string GetString (string key, string defValue = "")
 	{
+		string overrideValue;
+		if (TryGetOverride (stringConfigs, key, out overrideValue))
+			return overrideValue;
 		defValue = PlayerPrefs.GetString ("RemoteSetting" + key, defValue);
 		defValue = RemoteSettings.GetString (key, defValue);
 		PlayerPrefs.SetString ("RemoteSetting" + key, defValue);
@@ -77,14 +109,22 @@
 
 	public List<float> GetFloatList (string key, string defValue)
 	{
-		List<float> ret = new List<float> ();
+		// The override is the whole comma-separated text from stringConfigs, parsed like the rest.
+		string overrideValue;
+		if (TryGetOverride (stringConfigs, key, out overrideValue))
+			return ParseFloatList (overrideValue);
 		defValue = PlayerPrefs.GetString ("RemoteSetting" + key, defValue);
 		defValue = RemoteSettings.GetString (key, defValue);
 		PlayerPrefs.SetString ("RemoteSetting" + key, defValue);
+		return ParseFloatList (defValue);
+	}
 
+	static List<float> ParseFloatList (string text)
+	{
+		List<float> ret = new List<float> ();
 		// The value must be comma-separated numbers with a dot for decimals, whatever the device
 		// locale: "1,2.5" gives [1, 2.5]; any other entry makes float.Parse throw.
-		string[] txts = defValue.Split (',');
+		string[] txts = text.Split (',');
 		for (int i = 0; i < txts.Length; i++) {
 			ret.Add (float.Parse (txts [i], System.Globalization.CultureInfo.InvariantCulture));
 		}
@@ -93,6 +133,9 @@
 
 	public bool GetBool (string key, bool defValue)
 	{
+		bool overrideValue;
+		if (TryGetOverride (boolConfigs, key, out overrideValue))
+			return overrideValue;
 		// PlayerPrefs has no bool type, so the cache stores 1 or 0, as SBool does.
 		var defV = defValue ? 1 : 0;
 		defV = PlayerPrefs.GetInt ("RemoteSetting" + key, defV);
@@ -105,6 +148,9 @@
 
 	public int GetInt (string key, int defValue = 0)
 	{
+		int overrideValue;
+		if (TryGetOverride (intConfigs, key, out overrideValue))
+			return overrideValue;
 		
 		defValue = PlayerPrefs.GetInt ("RemoteSetting" + key, defValue);
 		defValue = RemoteSettings.GetInt (key, defValue);
